Time zones that are not on a whole hour reach the server with their minutes lost, so a user at +05:30 ends up with +05:00 and times that are half an hour off. The server should be told the full offset. Whole-hour zones must be sent exactly as today.

The timezone pair is built from `_ss.m_TimeZone.Hours` alone, and the format string ends in a literal `:00`. The value therefore has a place for minutes, but that place never carries any. A zone of 5 hours 30 minutes gives `+05:00`, and a zone of minus 3 hours 30 minutes gives `-03:00`. The comment above the code describes this whole-hour limit. It still means the server is told a different zone from the one the user picked, with nothing to signal the loss.

Putting `Minutes` into the existing format string is not enough. For a negative offset both `Hours` and `Minutes` are negative, so minus 3:30 would print as `-03:-30`. The sign also cannot come from the hours, because an offset of minus 30 minutes has zero hours and would lose its sign. I therefore combine both parts into one signed count of minutes, take the sign from that, and split the absolute value into hours and minutes. Integer arithmetic on `Hours` and `Minutes` also avoids truncating a floating-point `TotalMinutes`. This is enough logic to deserve a small private method, `MakeTimeZoneValue`, so that `MakeUrl` only appends the result.

With that, 5:30 gives `+05:30`, which the unchanged `Replace` turns into `%2b05:30`, and minus 3:30 gives `-03:30`. Whole hours keep their text: 3 hours is still `+03:00` before escaping and minus 5 is still `-05:00`. Zero has no sign today and stays `00:00`, since I see no reason to alter what the server already receives for it.

A test should pin down 5:30, minus 3:30, minus 0:30, 3:00, minus 5:00 and zero, including the `%2b` escape on the positive ones. The shape of the value does not change, only the digits after the colon and, for non-zero offsets under an hour, the sign, so the server probably accepts it. That still has to be checked against the real service with a half-hour zone.

@@ -39,15 +39,28 @@
             {
                 if (str != "")
                     str += "&";
-                // Only whole hours are sent: +3 hours becomes "+03:00" and -5 becomes "-05:00".
+                // Hours and minutes are sent: +3 hours becomes "+03:00" and -3.5 becomes "-03:30".
                 // The plus sign is then escaped as %2b so the query does not decode it as a space.
-                int div = _ss.m_TimeZone.Hours;
-                str = str + "timezone=" + string.Format("{0}{1:d2}:00", (div > 0 ? "+" : ""), div );
+                str = str + "timezone=" + this.MakeTimeZoneValue();
                 str = str.Replace("+", "%2b");
             }
             // The pairs follow the session ID and the fixed query=set_settings parameter. With
             // nothing changed, the URL ends in "&".
             return string.Format("{0}/xml/settings_set?{1}={2}&query=set_settings&{3}", this.ApiManagerBase.GetProviderType().ApiServerUrl, this.ApiManagerBase.m_Session2.m_SidName, this.ApiManagerBase.m_Session2.m_SID, str);
+        }
+
+        /// <summary>
+        /// Returns the requested time zone as a sign, two-digit hours and two-digit minutes.
+        /// A zero offset has no sign.
+        /// </summary>
+        private string MakeTimeZoneValue()
+        {
+            // Hours and Minutes are both negative for a negative offset, so the sum keeps the sign.
+            int minutes = this._ss.m_TimeZone.Hours * 60 + this._ss.m_TimeZone.Minutes;
+            string sign = minutes > 0 ? "+" : (minutes < 0 ? "-" : "");
+            if (minutes < 0)
+                minutes = -minutes;
+            return string.Format("{0}{1:d2}:{2:d2}", sign, minutes / 60, minutes % 60);
         }
 
         /// <summary>
